The test of the PvP presentation never checks that the panel is actually up after it is shown. A panel that fills its texts but never opens would still pass. Nothing covers a repeated showing either. The tests should fail when the panel does not open, and should cover showing it again, both after it has gone away and while it is still up.

The present test takes Field.UI_PvP_Present.instance, calls Show, compares the name and level texts, and then, as its comment says, waits for the panel to deactivate itself. None of this looks at whether the panel is active right after Show. The comment claims the wait passes only once the panel deactivates itself, but that holds only if the panel was active to begin with. A panel that stays inactive throughout meets the same condition, so the test name's promise of "shows for a while" is only half checked.

Take a Show that writes both texts but leaves the game object inactive. Under the present lines the two text comparisons succeed, activeSelf is false, and a wait for !activeSelf is satisfied without anything having been on screen. Under the new lines ShowPresent asserts activeSelf straight after Show, so false fails there, before the texts are read. With a Show that works, activeSelf is true at that point and the test carries on to the same text checks and the same wait as before.

The second gap is repetition. The test shows the panel a single time, so a panel that works once and then stays hidden, or never hides after a second call, goes unnoticed. I want two cases: one shows the panel, waits for it to go, and shows it again; the other calls Show twice in a row and then waits. Both need the same check after every Show, which is why I put the call and the assertion into one small helper next to Run instead of writing the assertion out five times. The existing test uses the helper too, so no showing skips the check.

I could assert that the panel is inactive before the first Show, but that would fix a starting state the current test says nothing about, so I leave it out. I also don't measure how long the panel stays up: the lines here give no duration, and a number picked by me would make the test brittle. The repeated cases leave the texts alone, because leftovers from the first showing could satisfy those comparisons; the name and level stay pinned by the existing test. In the case of two calls in a row I don't claim that the second call restarts the time on screen, only that the panel is up after it and still goes away.

The helper takes the panel as a parameter, so the case that shows it again keeps the reference it already has and does not depend on what instance returns while the panel is hidden. The assertion relies on Show activating the panel before it returns. That is probably so, since the texts are already read directly after the call, but it has to be confirmed by running the tests.

@@ -47,6 +47,14 @@
             Assert.Equal("ok", result.GetString("result"));
         }
 
+        // Every showing goes through here: a panel that never came up would satisfy a wait for it
+        // to be hidden just as well as one that came up and went away.
+        static void ShowPresent(Field.UI_PvP_Present present)
+        {
+            present.Show();
+            Assert.True(present.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ADayOfWeekScheduleOpensOnOneOfItsDaysForADay()
         {
@@ -71,10 +79,31 @@
         }
 
         [Fact]
+        public void ThePvpPresentationComesBackAfterItHasGoneAway()
+        {
+            Field.UI_PvP_Present present = Field.UI_PvP_Present.instance;
+            ShowPresent(present);
+            Assert.True(Ui.Until(() => !present.gameObject.activeSelf));
+            // The second showing starts from a panel that hid itself, and has to end the same way.
+            ShowPresent(present);
+            Assert.True(Ui.Until(() => !present.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ThePvpPresentationStillGoesAwayWhenShownTwiceInARow()
+        {
+            Field.UI_PvP_Present present = Field.UI_PvP_Present.instance;
+            ShowPresent(present);
+            // Nothing waits in between, so this call finds the panel still up.
+            ShowPresent(present);
+            Assert.True(Ui.Until(() => !present.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void ThePvpPresentationShowsTheCharactersNameAndLevelForAWhile()
         {
             Field.UI_PvP_Present present = Field.UI_PvP_Present.instance;
-            present.Show();
+            ShowPresent(present);
             Assert.Equal("Areum", present.txt_name.text);
             Assert.Equal(TelteLor.UI.MultiLangTable.GetString("PVP_PRESENT_LEVEL", 5), present.txt_level.text);
             // No test code hides the panel, so this wait passes only once the panel deactivates
